Every face builder in the single-texture stair block repeats the same boilerplate: each corner is written out as `pos + CUtility.Rotate(x, y, z, ref pDirections)`, and every quad is followed by four `Vector2` locals, a UV fetch and an `AddUVs` call. The corner literals are also written inconsistently (`-0`, `0.0f `, `+0f`, `0,- 0.5f`). This makes the stair shape hard to read and easy to get wrong when it is edited.

Each quad and collider face should be stated once, as its local corners plus its UV choice. The generated render and collider meshes must stay exactly as they are today.

Today every quad in the stair block is built the long way. FaceDataUp, for example, calls `pMeshData.AddFace` with four arguments of the form `pos + CUtility.Rotate(x, y, z, ref pDirections)`, then `pGenerateColliders` and `containsAlpha`. It then declares `uv1` to `uv4`, calls one of `FaceUVs`, `FaceHalfHorizontalUVs`, `FaceHalfVerticalUVs` or `FaceQuarterUVs`, and finally calls `pMeshData.AddUVs(uv1, uv2, uv3, uv4, containsAlpha, light)`. FaceDataUp does this three times, East and West twice each, and Down, North and South once each. The five collider methods repeat the same corner expression inside `AddColliderFace`.

The header comment already names the rule that matters: a face call and its four UVs must stay paired and in order. At the moment that rule is kept only by copy and paste. The actual shape of the stair is buried under this boilerplate. To check that the riser in FaceDataUp at z = 0 meets the step top at y = 0, you have to read twelve long `Rotate` calls. The literals also drift in form. Some zeros are `-0` (an int), some are `0.0f ` with a stray space, some `+0f`, and the step top has `0,- 0.5f`. They all mean the same thing, but a reader has to stop and check each one.

I want each method to say only what is particular to it: the four local corners of each quad and which UV routine supplies its texture coordinates. Everything shared moves into a few private helpers. `LocalCorner` does the rotate-and-offset for one local point. `AddLocalQuad` turns four local points into an `AddFace` call with the same `pGenerateColliders` and `containsAlpha` arguments as now. `AddLocalColliderQuad` and `AddLocalColliderTriangle` do the same for the four- and three-corner `AddColliderFace` calls. Four UV helpers each fetch one quad's UVs into locals and add them at once: `AddWholeUVs`, `AddHalfHorizontalUVs`, `AddHalfVerticalUVs` and `AddQuarterUVs`.

I prefix the names with Local and Add because the base class already owns `FaceUVs`, `FaceHalfHorizontalUVs` and similar. Plain names like `AddQuad` could well collide with something in `CBlockDataBase` that I would then hide.

One alternative suggests itself: a table of quads stored as data, each with its corners, UV kind and flags, walked by one loop. I am not doing that. The UV routines take different numbers of flags, and the high top in FaceDataUp and the bottom in FaceDataDown use `EDirection.Down` while every other face uses `pDirections.textureDirection`. A table would need a tagged union or delegates just to express those differences. Per-face method bodies that read top to bottom are easier to follow. They also keep the face-then-UV pairing visible right where it happens.

Another alternative is one helper that adds a quad and its UVs together. I considered it, but the UV selection varies too much: a direction plus zero, one or two booleans. Either the helper would need several overloads mirroring the base routines, or callers would pass a delegate. Keeping the quad helper separate from the small UV helpers is simpler, and each call still makes the pairing obvious.

The output must not change, so I have to check every quad. Up has three quads. The first is (-0.5,+0.5,+0.5), (+0.5,+0.5,+0.5), (+0.5,+0.5,0), (-0.5,+0.5,0), with half-horizontal UVs for `EDirection.Down` and flag false. The second is (-0.5,0.5,0), (0.5,0.5,0), (0.5,0,0), (-0.5,0,0), with `pDirections.textureDirection` and flag true. The third is (-0.5,0,0), (0.5,0,0), (0.5,0,-0.5), (-0.5,0,-0.5), with the same direction and flag false.

Down, North and South keep their single quads. Down uses whole UVs for `EDirection.Down`, North uses half-vertical UVs with true, and South uses whole UVs for the texture direction. East keeps its strip with half-horizontal true, then its lower quarter with quarter flags false, true. West keeps its strip with half-horizontal false, then its quarter with false, true. I copy each corner tuple and flag across exactly, in the same order.

The zeros need care. `-0` in C# is an int literal, equal to plain 0, and it converts to `0f`, a positive zero. So `new Vector3(+0.5f, +0.5f, 0f)` passes exactly the value `Rotate` receives today. I must not write `-0f`, because that is a negative float zero and could in principle carry a sign through rotation math. `0,- 0.5f` is simply `-0.5f`, and `0.0f ` and `+0f` are `0f`.

Evaluation order also matters. `CUtility.Rotate` takes `pDirections` by `ref`. I cannot rule out that it touches the struct, so the helpers must call it for corners a, b, c, d in that order, just as the argument list of `AddFace` does now. C# evaluates arguments left to right, so `AddFace(LocalCorner(a…), LocalCorner(b…), …)` keeps the sequence. The helpers pass `ref pDirections` straight through, so any write would land on the caller's struct as before.

Reading `pDirections.textureDirection` after the quad helper returns also matches today, since the UV call comes after `AddFace` in the present code too.

A concrete example: FaceDataUp's first quad with pos = (2, 0, 3). Today the third corner is `pos + CUtility.Rotate(+0.5f, +0.5f, -0, ref pDirections)`. With the new lines it is `pos + CUtility.Rotate(0.5f, 0.5f, 0f, ref pDirections)`, produced inside `LocalCorner` from `new Vector3(+0.5f, +0.5f, 0f)`. The arguments are the same three floats, so if the default facing leaves (0.5, 0.5, 0) unchanged, both give (2.5, 0.5, 3). The same holds for West's first corner, written today as `Rotate(-0.5f, +0.5f, 0.0f , …)`. For the same pos it still yields whatever `Rotate(-0.5, 0.5, 0)` plus (2, 0, 3) gives, for example (1.5, 0.5, 3) if the rotation is the identity.

The collider methods keep their `if (pGenerateColliders == false) return;` guards and their comments. Only the body becomes a helper call with the same corners. The sloped top keeps (+0.5,+0.5,+0.5), (+0.5,-0.5,-0.5), (-0.5,-0.5,-0.5), (-0.5,+0.5,+0.5). The east triangle keeps (+0.5,-0.5,+0.5), (+0.5,-0.5,-0.5), (+0.5,+0.5,+0.5). The west triangle keeps (-0.5,+0.5,+0.5), (-0.5,-0.5,-0.5), (-0.5,-0.5,+0.5). Down and South keep their quads. The collider helpers can be static, since they touch neither `containsAlpha` nor the base UV routines. The render quad helper and the UV helpers must be instance methods because they read `containsAlpha` and call the base routines.

The public surface stays the same. The constructor, `texRect`, `spriteRect`, `TexturePosition` and every override keep their signatures. The block is probably created only through `new C1StairTextureBlockData` in the block configuration, and that call still compiles and behaves identically. The header comment describes the pairing rule in terms of face calls adding quads to the `CMeshData`, so it has to change to name the new quad and UV helpers. The inline comments in FaceDataUp that mention `FaceHalfHorizontalUVs` stay true, because the helper forwards to that routine with the same flag.

To pin this down, a test should build the mesh for a few facings and a nonzero pos, both before and after the change. It should compare the full vertex, UV and collider arrays of the `CMeshData` element by element, including order. It should also check the vertex count per face: twelve for Up, eight each for East and West, four for Down, North and South, and three for each collider side triangle. The same comparison should run with `pGenerateColliders` false, to confirm the collider methods still add nothing.

@@ -2,10 +2,11 @@
  * Describes a single-texture stair block. It builds the render mesh face by face inside a unit
  * cube centred on pos, with a full-height half on the positive-z side and a half-height step on
  * the negative-z side. It also adds separate collider faces. Each FaceData method adds one or more
- * quads to the CMeshData and, right after each quad, that quad's four UVs, so face and UV calls
- * must stay paired in that order. Every corner goes through CUtility.Rotate with the same
- * pDirections, so one set of local coordinates serves every facing. All faces take their atlas
- * cell from texPos.
+ * quads through AddLocalQuad and, right after each quad, that quad's four UVs through one of the
+ * UV helpers, so quad and UV calls must stay paired in that order. AddLocalQuad,
+ * AddLocalColliderQuad and AddLocalColliderTriangle take corners in local stair coordinates and
+ * send every one through CUtility.Rotate with the same pDirections, so one set of local
+ * coordinates serves every facing. All faces take their atlas cell from texPos.
  */
 using UnityEngine;
 
@@ -71,44 +72,96 @@
         }
 
         /// <summary>
+        /// Turns a corner given in local stair coordinates into a mesh position: rotated with
+        /// pDirections, then offset by pos.
+        /// </summary>
+        private static Vector3 LocalCorner(Vector3 pos, Vector3 pLocal, ref SDirectionInfo pDirections)
+        {
+            return pos + CUtility.Rotate(pLocal.x, pLocal.y, pLocal.z, ref pDirections);
+        }
+
+        /// <summary>
+        /// Adds one render quad from four local corners, rotated in the order a, b, c, d. The
+        /// caller must follow it with exactly one UV helper call for the same quad.
+        /// </summary>
+        private void AddLocalQuad(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders,
+            Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            pMeshData.AddFace(LocalCorner(pos, a, ref pDirections), LocalCorner(pos, b, ref pDirections),
+                LocalCorner(pos, c, ref pDirections), LocalCorner(pos, d, ref pDirections), pGenerateColliders, containsAlpha);
+        }
+
+        private static void AddLocalColliderQuad(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections,
+            Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            pMeshData.AddColliderFace(LocalCorner(pos, a, ref pDirections), LocalCorner(pos, b, ref pDirections),
+                LocalCorner(pos, c, ref pDirections), LocalCorner(pos, d, ref pDirections));
+        }
+
+        private static void AddLocalColliderTriangle(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections,
+            Vector3 a, Vector3 b, Vector3 c)
+        {
+            pMeshData.AddColliderFace(LocalCorner(pos, a, ref pDirections), LocalCorner(pos, b, ref pDirections),
+                LocalCorner(pos, c, ref pDirections));
+        }
+
+        //  UV helpers: each fetches the four UVs of the quad just added and adds them at once.
+        private void AddWholeUVs(CMeshData pMeshData, EDirection pDirection, float light)
+        {
+            Vector2 uv1, uv2, uv3, uv4;
+            FaceUVs(pDirection, out uv1, out uv2, out uv3, out uv4);
+            pMeshData.AddUVs(uv1, uv2, uv3, uv4, containsAlpha, light);
+        }
+
+        private void AddHalfHorizontalUVs(CMeshData pMeshData, EDirection pDirection, bool pFlag, float light)
+        {
+            Vector2 uv1, uv2, uv3, uv4;
+            FaceHalfHorizontalUVs(pDirection, out uv1, out uv2, out uv3, out uv4, pFlag);
+            pMeshData.AddUVs(uv1, uv2, uv3, uv4, containsAlpha, light);
+        }
+
+        private void AddHalfVerticalUVs(CMeshData pMeshData, EDirection pDirection, bool pFlag, float light)
+        {
+            Vector2 uv1, uv2, uv3, uv4;
+            FaceHalfVerticalUVs(pDirection, out uv1, out uv2, out uv3, out uv4, pFlag);
+            pMeshData.AddUVs(uv1, uv2, uv3, uv4, containsAlpha, light);
+        }
+
+        private void AddQuarterUVs(CMeshData pMeshData, EDirection pDirection, bool pFirstFlag, bool pSecondFlag, float light)
+        {
+            Vector2 uv1, uv2, uv3, uv4;
+            FaceQuarterUVs(pDirection, out uv1, out uv2, out uv3, out uv4, pFirstFlag, pSecondFlag);
+            pMeshData.AddUVs(uv1, uv2, uv3, uv4, containsAlpha, light);
+        }
+
+        /// <summary>
         /// Builds the stair's upper surfaces as three quads: the top of the tall half at y = +0.5
         /// spanning z from +0.5 to 0, the vertical riser at z = 0 from y = +0.5 down to 0, and the
         /// step top at y = 0 spanning z from 0 to -0.5.
         /// </summary>
         public override void FaceDataUp(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, +0.5f, +0.5f, ref pDirections),
-                pos + CUtility.Rotate(+0.5f, +0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, +0.5f, -0, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, +0.5f, -0, ref pDirections), pGenerateColliders, containsAlpha);
-
-
-            Vector2 uv1;
-            Vector2 uv2;
-            Vector2 uv3;
-            Vector2 uv4;
+            AddLocalQuad(pos, pMeshData, ref pDirections, pGenerateColliders,
+                new Vector3(-0.5f, +0.5f, +0.5f), new Vector3(+0.5f, +0.5f, +0.5f),
+                new Vector3(+0.5f, +0.5f, 0f), new Vector3(-0.5f, +0.5f, 0f));
 
             // The high top takes half-horizontal UVs chosen with EDirection.Down and the flag
             // false, while the riser and step below use pDirections.textureDirection.
-            FaceHalfHorizontalUVs(EDirection.Down, out uv1, out uv2, out uv3, out uv4, false);
-
-            pMeshData.AddUVs(uv1,
-                uv2, uv3, uv4, containsAlpha, light);
-
-            pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, 0.5f, 0, ref pDirections), pos + CUtility.Rotate(0.5f, 0.5f, 0, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0, 0, ref pDirections), pos + CUtility.Rotate(-0.5f, 0, 0, ref pDirections), pGenerateColliders,
-                containsAlpha);
+            AddHalfHorizontalUVs(pMeshData, EDirection.Down, false, light);
+
+            AddLocalQuad(pos, pMeshData, ref pDirections, pGenerateColliders,
+                new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, 0.5f, 0f),
+                new Vector3(0.5f, 0f, 0f), new Vector3(-0.5f, 0f, 0f));
 
             // Riser and step top both use FaceHalfHorizontalUVs with the same direction and differ
             // only in the final flag, true here and false for the step.
-            FaceHalfHorizontalUVs(pDirections.textureDirection, out uv1, out uv2, out uv3, out uv4, true);
-            pMeshData.AddUVs(uv1, uv2, uv3, uv4, containsAlpha, light);
-
-            pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, 0, 0, ref pDirections), pos + CUtility.Rotate(0.5f, 0, 0, ref pDirections),
-                pos + CUtility.Rotate(0.5f, 0,- 0.5f, ref pDirections), pos + CUtility.Rotate(-0.5f, 0,- 0.5f, ref pDirections), pGenerateColliders,
-                containsAlpha);
-
-            FaceHalfHorizontalUVs(pDirections.textureDirection, out uv1, out uv2, out uv3, out uv4, false);
-            pMeshData.AddUVs(uv1, uv2, uv3, uv4, containsAlpha, light);
+            AddHalfHorizontalUVs(pMeshData, pDirections.textureDirection, true, light);
+
+            AddLocalQuad(pos, pMeshData, ref pDirections, pGenerateColliders,
+                new Vector3(-0.5f, 0f, 0f), new Vector3(0.5f, 0f, 0f),
+                new Vector3(0.5f, 0f, -0.5f), new Vector3(-0.5f, 0f, -0.5f));
+
+            AddHalfHorizontalUVs(pMeshData, pDirections.textureDirection, false, light);
 
         }
 
@@ -118,19 +171,11 @@
         /// </summary>
         public override void FaceDataDown(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(+0.5f, -0.5f, -0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, -0.5f, +0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, +0.5f, ref pDirections), pGenerateColliders, containsAlpha);
-
-            Vector2 uv1;
-            Vector2 uv2;
-            Vector2 uv3;
-            Vector2 uv4;
-
-            FaceUVs(EDirection.Down, out uv1, out uv2, out uv3, out uv4);
-
-            pMeshData.AddUVs(uv1,
-                uv2, uv3, uv4, containsAlpha, light);
+            AddLocalQuad(pos, pMeshData, ref pDirections, pGenerateColliders,
+                new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(+0.5f, -0.5f, -0.5f),
+                new Vector3(+0.5f, -0.5f, +0.5f), new Vector3(-0.5f, -0.5f, +0.5f));
+
+            AddWholeUVs(pMeshData, EDirection.Down, light);
         }
 
         /// <summary>
@@ -139,16 +184,11 @@
         /// </summary>
         public override void FaceDataNorth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections), pos + CUtility.Rotate(-0.5f, 0, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(+0.5f, 0, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(+0.5f, -0.5f, -0.5f, ref pDirections), pGenerateColliders, containsAlpha);
-            
-            Vector2 uv1;
-            Vector2 uv2;
-            Vector2 uv3;
-            Vector2 uv4;
-            FaceHalfVerticalUVs(pDirections.textureDirection, out uv1, out uv2, out uv3, out uv4, true);
-            pMeshData.AddUVs(uv1, uv2, uv3, uv4, containsAlpha, light);
+            AddLocalQuad(pos, pMeshData, ref pDirections, pGenerateColliders,
+                new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(-0.5f, 0f, -0.5f),
+                new Vector3(+0.5f, 0f, -0.5f), new Vector3(+0.5f, -0.5f, -0.5f));
+
+            AddHalfVerticalUVs(pMeshData, pDirections.textureDirection, true, light);
             
         }
 
@@ -158,26 +198,19 @@
         /// </summary>
         public override void FaceDataEast(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            pMeshData.AddFace(pos + CUtility.Rotate(+0.5f, -0.5f, 0, ref pDirections), pos + CUtility.Rotate(+0.5f, +0.5f, 0, ref pDirections),
-                pos + CUtility.Rotate(+0.5f, +0.5f , +0.5f, ref pDirections),
-                pos + CUtility.Rotate(+0.5f, -0.5f, +0.5f, ref pDirections), pGenerateColliders, containsAlpha);
-
-            Vector2 uv1;
-            Vector2 uv2;
-            Vector2 uv3;
-            Vector2 uv4;
-            FaceHalfHorizontalUVs(pDirections.textureDirection, out uv1, out uv2, out uv3, out uv4, true);
-            pMeshData.AddUVs(uv1, uv2, uv3, uv4, containsAlpha, light);
-
-
-            pMeshData.AddFace(pos + CUtility.Rotate(+0.5f, -0.5f, -0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, 0f, -0.5f, ref pDirections),
-                pos + CUtility.Rotate(+0.5f, 0, 0, ref pDirections),
-                pos + CUtility.Rotate(+0.5f, -0.5f, 0, ref pDirections), pGenerateColliders, containsAlpha);
+            AddLocalQuad(pos, pMeshData, ref pDirections, pGenerateColliders,
+                new Vector3(+0.5f, -0.5f, 0f), new Vector3(+0.5f, +0.5f, 0f),
+                new Vector3(+0.5f, +0.5f, +0.5f), new Vector3(+0.5f, -0.5f, +0.5f));
+
+            AddHalfHorizontalUVs(pMeshData, pDirections.textureDirection, true, light);
+
+            AddLocalQuad(pos, pMeshData, ref pDirections, pGenerateColliders,
+                new Vector3(+0.5f, -0.5f, -0.5f), new Vector3(+0.5f, 0f, -0.5f),
+                new Vector3(+0.5f, 0f, 0f), new Vector3(+0.5f, -0.5f, 0f));
 
             // The lower quarter takes quarter-cell UVs, with the same two flags (false, true) that
             // the west side passes.
-            FaceQuarterUVs(pDirections.textureDirection, out uv1, out uv2, out uv3, out uv4, false, true);
-            pMeshData.AddUVs(uv1, uv2, uv3, uv4, containsAlpha, light);
+            AddQuarterUVs(pMeshData, pDirections.textureDirection, false, true, light);
         }
 
         /// <summary>
@@ -185,17 +218,11 @@
         /// </summary>
         public override void FaceDataSouth(Vector3 pos, CMeshData pMeshData , ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-            pMeshData.AddFace(pos + CUtility.Rotate(+0.5f, -0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, +0.5f, +0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, +0.5f, +0.5f, ref pDirections),
-                pos + CUtility.Rotate(-0.5f, -0.5f, +0.5f, ref pDirections), pGenerateColliders, containsAlpha);
-
-
-            Vector2 uv1;
-            Vector2 uv2;
-            Vector2 uv3;
-            Vector2 uv4;
-            FaceUVs(pDirections.textureDirection, out uv1, out uv2, out uv3, out uv4);
-            pMeshData.AddUVs(uv1, uv2, uv3, uv4, containsAlpha, light);
+            AddLocalQuad(pos, pMeshData, ref pDirections, pGenerateColliders,
+                new Vector3(+0.5f, -0.5f, +0.5f), new Vector3(+0.5f, +0.5f, +0.5f),
+                new Vector3(-0.5f, +0.5f, +0.5f), new Vector3(-0.5f, -0.5f, +0.5f));
+
+            AddWholeUVs(pMeshData, pDirections.textureDirection, light);
         }
 
         /// <summary>
@@ -204,28 +231,19 @@
         /// </summary>
         public override void FaceDataWest(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
-                pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, +0.5f, 0.0f, ref pDirections), pos + CUtility.Rotate(-0.5f, -0.5f, 0.0f , ref pDirections),
-                    pos + CUtility.Rotate(-0.5f, -0.5f, +0.5f , ref pDirections),
-                    pos + CUtility.Rotate(-0.5f, 0.5f, +0.5f , ref pDirections), pGenerateColliders, containsAlpha);
-
-
-                Vector2 uv1;
-                Vector2 uv2;
-                Vector2 uv3;
-                Vector2 uv4;
-                // The tall strip passes false as the half flag here, where FaceDataEast passes
-                // true.
-                FaceHalfHorizontalUVs(pDirections.textureDirection, out uv1, out uv2, out uv3, out uv4, false);
-                pMeshData.AddUVs(uv1, uv2, uv3, uv4, containsAlpha, light);
-
-
-
-                pMeshData.AddFace(pos + CUtility.Rotate(-0.5f, +0f, -0.5f, ref pDirections), pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f , ref pDirections),
-                    pos + CUtility.Rotate(-0.5f, -0.5f, 0.0f , ref pDirections),
-                    pos + CUtility.Rotate(-0.5f, 0f, 0.0f , ref pDirections), pGenerateColliders, containsAlpha);
-
-            FaceQuarterUVs(pDirections.textureDirection, out uv1, out uv2, out uv3, out uv4, false,  true);
-            pMeshData.AddUVs(uv1, uv2, uv3, uv4, containsAlpha, light);
+            AddLocalQuad(pos, pMeshData, ref pDirections, pGenerateColliders,
+                new Vector3(-0.5f, +0.5f, 0f), new Vector3(-0.5f, -0.5f, 0f),
+                new Vector3(-0.5f, -0.5f, +0.5f), new Vector3(-0.5f, 0.5f, +0.5f));
+
+            // The tall strip passes false as the half flag here, where FaceDataEast passes
+            // true.
+            AddHalfHorizontalUVs(pMeshData, pDirections.textureDirection, false, light);
+
+            AddLocalQuad(pos, pMeshData, ref pDirections, pGenerateColliders,
+                new Vector3(-0.5f, 0f, -0.5f), new Vector3(-0.5f, -0.5f, -0.5f),
+                new Vector3(-0.5f, -0.5f, 0f), new Vector3(-0.5f, 0f, 0f));
+
+            AddQuarterUVs(pMeshData, pDirections.textureDirection, false, true, light);
         }
 
       
@@ -241,8 +259,9 @@
             // Instead of the stepped surface, the collider uses one sloped quad from the top back
             // edge (y = +0.5, z = +0.5) down to the bottom front edge (y = -0.5, z = -0.5), a
             // single ramp surface.
-            pMeshData.AddColliderFace(pos + CUtility.Rotate(+0.5f, +0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, -0.5f, -0.5f, ref pDirections), 
-                pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections), pos + CUtility.Rotate(-0.5f, +0.5f, +0.5f, ref pDirections));
+            AddLocalColliderQuad(pos, pMeshData, ref pDirections,
+                new Vector3(+0.5f, +0.5f, +0.5f), new Vector3(+0.5f, -0.5f, -0.5f),
+                new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(-0.5f, +0.5f, +0.5f));
 
 
 
@@ -255,8 +274,9 @@
                 return;
 
             // The collider bottom matches the render bottom face corner for corner.
-            pMeshData.AddColliderFace(pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, -0.5f, -0.5f, ref pDirections),
-            pos + CUtility.Rotate(+0.5f, -0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(-0.5f, -0.5f, +0.5f, ref pDirections));
+            AddLocalColliderQuad(pos, pMeshData, ref pDirections,
+                new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(+0.5f, -0.5f, -0.5f),
+                new Vector3(+0.5f, -0.5f, +0.5f), new Vector3(-0.5f, -0.5f, +0.5f));
 
         }
 
@@ -267,8 +287,9 @@
 
             // The back collider is the full square at z = +0.5, with the same corners as the
             // render face.
-            pMeshData.AddColliderFace(pos + CUtility.Rotate(+0.5f, -0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, +0.5f, +0.5f, ref pDirections),
-             pos + CUtility.Rotate(-0.5f, +0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(-0.5f, -0.5f, +0.5f, ref pDirections));
+            AddLocalColliderQuad(pos, pMeshData, ref pDirections,
+                new Vector3(+0.5f, -0.5f, +0.5f), new Vector3(+0.5f, +0.5f, +0.5f),
+                new Vector3(-0.5f, +0.5f, +0.5f), new Vector3(-0.5f, -0.5f, +0.5f));
         }
 
         public override void FaceDataEastCollider(Vector3 pos, CMeshData pMeshData,  ref SDirectionInfo pDirections, bool pGenerateColliders)
@@ -278,8 +299,8 @@
             // The side collider is a triangle with three corners, (+0.5,-0.5,+0.5),
             // (+0.5,-0.5,-0.5) and (+0.5,+0.5,+0.5), filling the area under the sloped top
             // collider.
-            pMeshData.AddColliderFace(pos + CUtility.Rotate(+0.5f, -0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(+0.5f, -0.5f, -0.5f, ref pDirections),
-             pos + CUtility.Rotate(+0.5f, +0.5f, +0.5f, ref pDirections));
+            AddLocalColliderTriangle(pos, pMeshData, ref pDirections,
+                new Vector3(+0.5f, -0.5f, +0.5f), new Vector3(+0.5f, -0.5f, -0.5f), new Vector3(+0.5f, +0.5f, +0.5f));
         }
 
         public override void FaceDataWestCollider(Vector3 pos, CMeshData pMeshData,  ref SDirectionInfo pDirections, bool pGenerateColliders)
@@ -288,8 +309,8 @@
                 return;
             // The same three local corners moved to x = -0.5 give the west triangle under the
             // slope.
-            pMeshData.AddColliderFace(pos + CUtility.Rotate(-0.5f, +0.5f, +0.5f, ref pDirections), pos + CUtility.Rotate(-0.5f, -0.5f, -0.5f, ref pDirections), 
-                pos + CUtility.Rotate(-0.5f, -0.5f, +0.5f, ref pDirections));
+            AddLocalColliderTriangle(pos, pMeshData, ref pDirections,
+                new Vector3(-0.5f, +0.5f, +0.5f), new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(-0.5f, -0.5f, +0.5f));
         }
     }
 }
